When a field descriptor request fails, GetField leaves the caller's output slot holding whatever was there before, and a failure while copying the descriptor strands the memory already allocated for it. The caller is the one who frees what the slot points to, so stale content is dangerous. After any failed request the slot should hold a null pointer and nothing should stay allocated; successful requests should behave as today.

GetField hands out unmanaged memory: it allocates a block, copies the descriptor into it and stores the block's address in the slot at ppcpfd, leaving the caller to free both block and label. The success path is sound. With a bad index, though, the method returns false without touching the slot, so the only sign of failure is the return value. If the slot was never initialised, it still holds an arbitrary number that looks like a pointer. The other gap sits between the allocation and the final write: if Marshal.StructureToPtr throws, for instance because the label copy cannot be allocated, the address in pcpfd is lost and nobody can free the block.

The provider base class passes (int)dwIndex and ppcpfd straight in and branches on the result. What its failure branch does with the slot should still be checked, but the guarantee belongs here, because this method owns the write on success and documents who frees what. Clearing the slot in each caller would spread that one contract over several places. I therefore store IntPtr.Zero before the range check, which covers the false return and any later exception with a single statement.

Take the standalone view, which adds fourteen fields, so its valid indexes are 0 to 13. Asking for index 14 with a slot that happens to contain 0x1234 returns false today and leaves 0x1234 in place; with the new lines it still returns false, but the slot reads zero. A dwIndex of 0xFFFFFFFF, which probably arrives as -1 after the cast, goes the same way. Index 0 returns true both before and after, and the slot ends up with the address of a filled descriptor; the zero is only there in between.

For the copy failure I wrap only StructureToPtr, free the block with Marshal.FreeCoTaskMem, the counterpart of the allocator used, and rethrow. The exception still reaches the caller as it does now, since turning it into false would confuse lack of memory with a wrong index. I do not call DestroyStructure there: the label is probably the only part that needs its own allocation, so if that fails there is no label to release, and reading a half-written block would be risky. Clearing first also means an unusable slot address fails before anything is allocated. The one side effect is that a null ppcpfd together with a bad index now fails on the write instead of returning false; no valid COM call passes that.

The comment has to state the failure contract for the slot too, as it only describes the slot on success now. A test should preload the slot with a nonzero value and check that -1 and the field count both return false and leave zero, then check that a valid index yields the right ID, type and label, freeing both allocations afterwards. The copy failure is hard to provoke reliably, so I would leave that branch to review.

@@ -55,13 +55,20 @@
 
         /// <summary>
         /// Field取得. Writes a CoTaskMem copy of the descriptor (label included) to *ppcpfd; the
-        /// caller frees both.
+        /// caller frees both. When the index is out of range or the copy fails, *ppcpfd is null
+        /// and there is nothing to free.
         /// </summary>
         /// <param name="index">index.</param>
-        /// <param name="ppcpfd">address that receives the descriptor pointer.</param>
+        /// <param name="ppcpfd">
+        /// address that receives the descriptor pointer, or null on failure. It must be writable
+        /// even when the index is out of range.
+        /// </param>
         /// <returns>false when the index is out of range.</returns>
         public bool GetField(int index, IntPtr ppcpfd)
         {
+            // Clear the slot first: the caller must never find a stale pointer there after a failure.
+            Marshal.WriteIntPtr(ppcpfd, IntPtr.Zero);
+
             if (index < 0 || index >= this.fields.Count)
             {
                 return false;
@@ -69,7 +76,17 @@
 
             var descriptor = this.fields[index].Descriptor;
             IntPtr pcpfd = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR)));
-            Marshal.StructureToPtr(descriptor, pcpfd, false);
+            try
+            {
+                Marshal.StructureToPtr(descriptor, pcpfd, false);
+            }
+            catch
+            {
+                // The caller never learns this address, so the block has to be released here.
+                Marshal.FreeCoTaskMem(pcpfd);
+                throw;
+            }
+
             Marshal.WriteIntPtr(ppcpfd, pcpfd);
             return true;
         }
